The switch configuration group is offered for every sensor whose device model has the first SSC1 set point, yet it is then built as if that model also had the second set point, the hysteresis width, the switch damping, the analog output alarm mode and the switching logic choice. A sensor with a smaller set of switch settings, for example one without an analog output, should still get a usable group. Show only those of these five settings that the device has, with no empty "Switching logic" section. Sensors that have everything must see the same fields, order and visibility as today.

The group decides whether it belongs to a sensor by one question: does the device model have ISsc1SetPoint1FloatParameter. Once the answer is yes, the components are built from a longer list of parameters, and each is fetched with GetParameter without asking whether the model has it. So the entry condition covers one parameter, while the construction relies on the second set point, the hysteresis width, the damping, the alarm mode and the logic switch as well.

That gap matters because these settings are not one indivisible bundle. The analog output alarm mode is the clearest case: it concerns an analog output, while the group is about switching, and a device can reasonably have a switching output only. What GetParameter does for a parameter the model lacks still has to be checked; it probably throws or hands back nothing usable. Either way the present code has no path that simply leaves the field out, which is what someone looking at such a sensor would expect.

The device model already answers the right question. HasParameter is called on the model that the manager returns for the sensor, so I can ask the group's own DeviceModel the same thing before creating each optional field. DeviceModel is typed as PTxxDeviceModelBase, which probably exposes HasParameter alongside GetParameter; the build will settle that. The knowledge of what a device supports then stays in its model, and the group needs no list of sensor types.

One alternative is to tighten the association check so that it demands all the parameters. I reject it because a sensor lacking only the alarm mode would lose its set points and damping too, which is worse than missing one combo box. Another is a small generic helper that checks and adds in one call. It would shorten the method, but its type parameter would have to satisfy whatever constraints GetParameter and HasParameter carry, and the fields differ in view model and in whether they take a visibility condition. Plain if blocks with concrete types are easier to read here.

I keep two parameters mandatory. The first set point is guaranteed by the association check itself. The output logic is different: nothing in that check guarantees it, but the StateVisibilityCondition is constructed from it, and the set point and hysteresis fields depend on that condition. Making it optional would raise a separate question about which fields to show when there is no logic state to look at, and I do not want to answer that in passing. The header comment should say plainly that these two are expected and the rest are optional.

Take a model that has the output logic, both set points, the hysteresis width, the damping and the logic switch, but no IAnalogOutputAlarmModeParameter. Under the present lines the group still calls GetParameter for the alarm mode and passes the result to a DeviceGroupTextAndComboBoxViewModel. Under the new lines HasParameter gives false, that combo box is never created, and the "Switching logic" section follows directly after the damping field. A model with only the output logic and the first set point goes from five requests for absent parameters to none, and ends up with one combo box and one text box.

The section needs slightly different care from the plain fields. It contains nothing but the radio box, so checking only around the inner AddComponent would leave a "Switching logic" heading with nothing under it. The check therefore has to enclose AddSection as well. For the second set point and the hysteresis width, the shared condition object stays as it is: a field that exists is still visible for Window, Hysteresis and Disabled and hidden for any other state. Absence and hiding remain separate matters, since a missing parameter never becomes a component, while a present one may merely be hidden by the selected logic.

For a model that has all the parameters, every check is true and the calls run in the same sequence as now, so order, conditions and section title do not move. The association result does not change either; I only want its comment to state that the optional settings play no part there. The comment that speaks of three following fields also has to be reworded, because it would no longer hold for every model, and so does the remark on damping and alarm mode being shown whatever logic is selected.

Tests should pin the full model first: the same components in the same order, with the section last. Then one case for each of the five optional parameters, removing just that one and expecting only its field to vanish, with no request for it made to the model. The logic switch case should assert that the section itself is absent, not just empty. A last case with only the output logic and the first set point should build without failing and should keep the set point reacting to the selected logic state.

@@ -4,7 +4,10 @@
  * first, because its selected state controls whether the two set point fields and the hysteresis
  * width field are visible. The switch damping field and the analog output alarm mode combo box
  * follow, shown regardless of the logic. Last comes a "Switching logic" section holding a radio
- * box. Every parameter is fetched from the group's device model when the components are built.
+ * box. Every parameter is fetched from the group's device model when the components are built. The
+ * output logic and the first set point are expected on every such model. All other settings are
+ * optional: one that the device model does not have is left out, and the "Switching logic" section
+ * is left out together with its radio box.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -45,27 +48,48 @@
             var logicParameter = DeviceModel.GetParameter<ISsc1OutputLogicParameter>();
             AddComponent(new DeviceGroupTextAndComboBoxViewModel(logicParameter));
 
-            // One condition object is shared by the three following fields. They are visible while
-            // the logic state is Window, Hysteresis or Disabled, and hidden for any other state.
+            // One condition object is shared by the set point fields and the hysteresis width field.
+            // Those that the model has are visible while the logic state is Window, Hysteresis or
+            // Disabled, and hidden for any other state.
             var windowOrHystRelatedVisibilityCondition = new StateVisibilityCondition(logicParameter, [SscOutputSettingsParameterBase.States.Window, SscOutputSettingsParameterBase.States.Hysteresis, SscOutputSettingsParameterBase.States.Disabled]);
             AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1SetPoint1FloatParameter>()))
                 .AddVisibilityCondition(windowOrHystRelatedVisibilityCondition);
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1SetPoint2FloatParameter>()))
-                .AddVisibilityCondition(windowOrHystRelatedVisibilityCondition);
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1HysteresisWidthFloatParameter>()))
-                .AddVisibilityCondition(windowOrHystRelatedVisibilityCondition);
+
+            // The first set point is guaranteed by IsSensorWithSsc1. The settings from here on are
+            // optional and are only added when the device model has them.
+            if (DeviceModel.HasParameter<ISsc1SetPoint2FloatParameter>())
+            {
+                AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1SetPoint2FloatParameter>()))
+                    .AddVisibilityCondition(windowOrHystRelatedVisibilityCondition);
+            }
+
+            if (DeviceModel.HasParameter<ISsc1HysteresisWidthFloatParameter>())
+            {
+                AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISsc1HysteresisWidthFloatParameter>()))
+                    .AddVisibilityCondition(windowOrHystRelatedVisibilityCondition);
+            }
 
             // Switch damping and alarm mode have no visibility condition, so they are shown
-            // whatever logic is selected.
-            AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISwitchDampingParameter>()));
+            // whatever logic is selected, provided that the model has them.
+            if (DeviceModel.HasParameter<ISwitchDampingParameter>())
+            {
+                AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ISwitchDampingParameter>()));
+            }
           
 
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IAnalogOutputAlarmModeParameter>()));
+            if (DeviceModel.HasParameter<IAnalogOutputAlarmModeParameter>())
+            {
+                AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IAnalogOutputAlarmModeParameter>()));
+            }
 
             // AddSection returns the new section, so the radio box is placed inside that section
-            // rather than in the group's main component list.
-            AddSection(new DeviceGroupSectionViewModel("Switching logic"))
-                .AddComponent(new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<ISsc1ConfigLogicSwitchParameter>()));
+            // rather than in the group's main component list. The section holds nothing else, so
+            // without the radio box the whole section is left out.
+            if (DeviceModel.HasParameter<ISsc1ConfigLogicSwitchParameter>())
+            {
+                AddSection(new DeviceGroupSectionViewModel("Switching logic"))
+                    .AddComponent(new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<ISsc1ConfigLogicSwitchParameter>()));
+            }
         }
 
         private bool IsSensorWithSsc1(IItemModelContainer item)
@@ -75,7 +99,8 @@
             {
                 // If the manager returns no device model, the null-conditional call gives null and
                 // the fallback turns it into false. A sensor counts as having Ssc1 only when its
-                // model has the first set point parameter.
+                // model has the first set point parameter. The optional settings play no part here;
+                // they are checked one by one when the components are built.
                 return DeviceModelManager.GetDeviceModelFor(sensor)?.HasParameter<ISsc1SetPoint1FloatParameter>() ?? false;
             }
 
